The peak-title text always cuts the intimate name down to its first two characters. That suits a small badge, but a binding with more room, such as a tooltip or a profile row, has no way to show the name in full, and two names that begin alike look the same there. Let a binding ask for the whole name by passing "FullName" as the converter parameter, whether it binds an EffectAndConfig or a bare Effect. Bindings without that parameter, the "Color" brush, the level rule and existing direct calls to GetPeakTitleFriendText must keep giving what they give today.

The text comes from GetPeakTitleFriendText, which takes IntimateName, keeps at most two characters through Substring, and puts the level and 级 behind it. That limit is fixed inside the format call. Convert receives a parameter, but it hands only the effect and its config to the text method, so nothing a binding says can influence how much of the name survives. A binding that passes "FullName" today simply gets the short text, because "Color" is the only parameter value that has a meaning.

The shortening itself is reasonable as a default, since the result reads as a compact label. What is missing is a way out of it for places with more space. With an effect of subtype TailPeakTitleFriend, level 8 and the name "abcde", the present lines give "ab8级" for every text binding. A second effect named "abxyz" at the same level gives exactly the same "ab8级", so the user cannot tell the two apart from the text alone. With the new parameter the first becomes "abcde8级" and the second "abxyz8级", while a binding that leaves the parameter out still shows "ab8级" for both.

I use the converter parameter because this converter already selects its output that way: "Color" turns the result into a brush. A settable length property on the converter would also work, but it would need a separate converter instance for each display width, and it would introduce a second way of configuring the same class. A numeric length in the parameter is more flexible than anything the code calls for, and it brings parsing and bad-input rules with it. One named value that means "do not shorten" is the smallest thing that closes the gap, and I compare it exactly, as "Color" is compared, so "fullname" in lower case keeps giving the short text.

GetPeakTitleFriendText is public and may well be called directly from elsewhere, so I keep its two-argument form and let it ask for the short text. The choice goes into an overload with a third argument. An optional argument on the existing method would look shorter in source, but it changes the method's compiled signature, and any assembly built against the old one would have to be rebuilt. The overload avoids that for a few extra lines.

Both text returns in Convert have to honour the parameter, the one for EffectAndConfig and the one for a bare Effect. If only one did, the same binding would show different text depending on which kind of object it received. I put the comparison in one small private helper so the two paths cannot drift apart. The brush returns come before the text returns in both branches, so "Color" never reaches the new choice.

The edge cases sit around the name. A null name yields "8级" at level 8 now, because the null-conditional call passes null to string.Format, which writes nothing for it. I keep that by shortening only when the name is not null and has more than two characters, then formatting whatever remains. Names of one or two characters come out identical in both forms. The subtype and level condition stays in front of everything, so level 6 still returns an empty string even when the full name is requested. The comments that describe the two-character rule need to mention the exception, or they would become false.

A test should pin "abcde" at level 8 without a parameter and with "FullName", through both input kinds, and the two-argument call giving "ab8级". It should also cover a null name and a two-character name in both forms, level 6 with "FullName" giving an empty string, and an unrelated parameter string still giving the short text. The bare Effect case gets its config through the effect service, so that test probably needs a stand-in service registered first.

@@ -2,7 +2,8 @@
  * Turns an intimate-relationship effect into either its short title text or its text brush for
  * display. Convert accepts an EffectAndConfig carrying both parts, or a bare Effect whose config
  * it looks up through the effect service by Id. Both paths end in GetPeakTitleFriendText, or in a
- * brush when the parameter is "Color".
+ * brush when the parameter is "Color". The text shortens the intimate name to two characters unless
+ * the parameter is "FullName", which keeps the whole name.
  */
 using Fenverel.Utils;
 using System;
@@ -26,14 +27,14 @@
                     // An empty or null TextColor falls back to white.
                     return new SolidColorBrush(ColorParaser.GetColor(string.IsNullOrEmpty(effectAndConfig.EffectConfig.TextColor) ? "#FFFFFF" : effectAndConfig.EffectConfig.TextColor));
                 }
-                return GetPeakTitleFriendText(effectAndConfig.Effect, effectAndConfig.EffectConfig);
+                return GetPeakTitleFriendText(effectAndConfig.Effect, effectAndConfig.EffectConfig, IsFullName(parameter));
             } else if (value is Effect effect) {
                 var effectConfig = Service.SC.Get<IEffectService>()
                     .GetEffectSession().GetEffectInfo().GetEffectConfig(effect.Id);
                 if (parameter is string && (parameter as string) == "Color") {
                     return new SolidColorBrush(ColorParaser.GetColor(string.IsNullOrEmpty(effectConfig.TextColor) ? "#FFFFFF" : effectConfig.TextColor));
                 }
-                return GetPeakTitleFriendText(effect, effectConfig);
+                return GetPeakTitleFriendText(effect, effectConfig, IsFullName(parameter));
             }
             // Anything else, or an EffectAndConfig missing either part, yields null.
             return null;
@@ -47,15 +48,34 @@
         /// 获取名称相关的友好文案
         /// </summary>
         public string GetPeakTitleFriendText(Effect effect, EffectConfig effectConfig) {
+            return GetPeakTitleFriendText(effect, effectConfig, false);
+        }
+
+        /// <summary>
+        /// 获取名称相关的友好文案，fullName 为 true 时保留完整名称
+        /// </summary>
+        public string GetPeakTitleFriendText(Effect effect, EffectConfig effectConfig, bool fullName) {
             // Only the TailPeakTitleFriend subtype at level 7 or above gets text, and everything
             // else returns an empty string.
             if (effect.EffectIntimate != null && effectConfig.EffectSubType == Pb.EffectSubType.TailPeakTitleFriend && effect.EffectIntimate.IntimateLevel >= 7) {
                 var name = effect.EffectIntimate.IntimateName;
-                // Keeps at most the first two characters of the name: name "abcde" at level 8
-                // gives "ab8级", and a null name gives "8级".
-                return string.Format("{0}{1}级", name?.Substring(0, name.Length >= 2 ? 2 : name.Length), effect.EffectIntimate.IntimateLevel);
+                // Unless the full name is wanted, keeps at most its first two characters: name
+                // "abcde" at level 8 gives "ab8级", or "abcde8级" in full. A null name gives
+                // "8级" either way.
+                if (!fullName && name != null && name.Length > 2) {
+                    name = name.Substring(0, 2);
+                }
+                return string.Format("{0}{1}级", name, effect.EffectIntimate.IntimateLevel);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 转换参数是否要求显示完整名称
+        /// </summary>
+        private static bool IsFullName(object parameter) {
+            // Exact match, like "Color"; any other parameter keeps the short name.
+            return parameter is string && (parameter as string) == "FullName";
+        }
     }
 }
